The socket test for message framing covers only one fragmentation pattern: the keep-alive and connect reply always arrive joined, and the status reply is always cut in the same two places. Boundaries where reassembly tends to break, such as right after a header, one byte short of the end, or inside a joined second message, are never tried. Please cover several such patterns for both replies, keeping the present one. The device side should also be dependable: it must consume each client message completely, fail rather than hang when one is missing, and really deliver separate pieces.

The framing test plays the device over a loopback socket. It sends a 20-byte block holding a keep-alive and the connect reply, then a 160-byte status reply made of an 8-byte header and 152 payload bytes. The first block always goes out in one write. The status reply always goes out as 4, 56 and 100 bytes, with a 200 ms sleep after each of the first two writes. That is one split inside a header, one split inside a payload, and one join of two complete messages.

That leaves obvious gaps for a test whose job is to prove reassembly. A reader that handles a header cut at offset 4 can still mishandle a read that ends exactly at offset 8, where the header is complete and no payload has arrived. It can also be off by one when a single byte is outstanding. Nor does anything combine the two problems, a whole message followed by the beginning of the next one in the same read, which is where leftover bytes have to be carried over correctly.

I want the cut positions to be inputs of the test. The class already uses xunit theories with array arguments for the connect reply, so turning this fact into a theory with two int arrays, one per reply, fits what is there. Copying the test body for each pattern would repeat the whole handshake, and looping over patterns inside one fact would hide which pattern failed. With a theory, each pattern gets its own listener, its own connection and its own line in the results.

Each number is the offset at which a new piece starts, so an empty array means one write. The present pattern becomes the first case: no cuts in the first block, and cuts at 4 and 60 in the status reply. The helper then writes bytes 0 to 3, sleeps 200 ms, writes bytes 4 to 59, sleeps again, and writes bytes 60 to 159. Those are the same 4, 56 and 100 bytes as today, so nothing that is checked now gets lost.

The second case cuts the first block at 10 and the status reply at 8. Today all 20 bytes of the first block go out together; here the first piece is the 8-byte keep-alive plus the two 0xFF bytes that open the connect reply, and the other ten bytes follow after the sleep. The status header then travels alone, with all 152 payload bytes in the second piece. The client has to finish one message, hold on to two stray bytes, and later cope with a header that has no payload yet.

The third case cuts the first block at 16, so the connect reply's header arrives without its four payload bytes, and cuts the status reply at 1 and 159, which leaves a lone first byte and a lone last byte. The fourth cuts the first block at 3 and 18. Its middle piece holds the end of the keep-alive, the whole next header and half of that payload, while the status reply goes out uncut. Between them the cases reach both sides of the header boundary and both ends of a message.

The device's reads need attention as well. Stream.Read may return fewer bytes than requested, and both present calls ignore the result. If the client's first 13 bytes came as 8 and then 5, the first call could return 8, and the later call meant for the 8-byte message could be satisfied by the leftover 5. The device would then send the status reply before the client had sent its second message, and the order the test describes would no longer hold. A small loop that reads until the count is reached removes that dependence on timing.

Waiting for a full count has a cost: if the client sends too little, the loop would block. I therefore set a read timeout of ten seconds on the stream, so a missing message ends in an exception, and the loop asserts that a read returned something, so a closed connection fails with a message saying how many bytes had arrived. Ten seconds is generous for loopback traffic. I still do not check the content of the client's bytes, because this test is about framing of what the client receives.

On the sending side, a sleep alone does not guarantee separate packets. With Nagle's algorithm active, a small write can be held back while an earlier one is unacknowledged, and a delayed acknowledgement can take about as long as the sleep. Turning on NoDelay for the device socket closes that hole. The 200 ms pauses stay, since the client also needs time to pick up one piece before the next arrives; the price is between 0.4 and 0.6 seconds of sleeping per case.

What the test must pin down is unchanged: for every pattern the connection reports success and then exposes four video inputs. I add no claim about what the client reports before the last piece arrives, because that depends on the connection code and still has to be checked there. The new patterns probably pass with the present client, as they ask only for the splitting and joining that the header comment already demands. If one fails, that is a real framing fault and not a reason to soften the case. The comments that speak of one write and two writes have to change too, because they hold only for some of the cases.

@@ -3,7 +3,8 @@
  * framed messages from a real loopback socket, and parsing volume information. The socket test
  * plays the device side itself, reading the client's messages and writing replies whose 8-byte
  * headers start 0xFF 0xFF 0x69 and end with the payload length. The connection must therefore
- * split messages joined in one read and join messages split across reads.
+ * split messages joined in one read and join messages split across reads; each case of that
+ * test names the offsets at which the device's two replies are cut.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,8 +34,16 @@
             Assert.Equal(type, response.UnitType);
         }
 
-        [Fact]
-        public void FramesAreSplitAndJoinedAcrossReads()
+        [Theory]
+        // Two messages joined; then a cut inside the header and one inside the payload.
+        [InlineData(new int[] { }, new int[] { 4, 60 })]
+        // A whole message joined with the start of the next; then a cut right after the header.
+        [InlineData(new int[] { 10 }, new int[] { 8 })]
+        // A header without its payload; then the first and the last byte on their own.
+        [InlineData(new int[] { 16 }, new int[] { 1, 159 })]
+        // The end of one message joined with most of the next; then no cut at all.
+        [InlineData(new int[] { 3, 18 }, new int[] { })]
+        public void FramesAreSplitAndJoinedAcrossReads(int[] firstCuts, int[] statusCuts)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
             // Connect.
@@ -46,29 +55,26 @@
             connection.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, ConnectionType.Priority1, "t");
             using (TcpClient device = listener.AcceptTcpClient())
             {
+                // Small writes must not be held back and merged while an acknowledgement is due.
+                device.NoDelay = true;
                 NetworkStream stream = device.GetStream();
+                // A client message that never comes fails the test instead of hanging it.
+                stream.ReadTimeout = 10000;
                 // The client's first 13 bytes are consumed without being checked.
-                stream.Read(new byte[13], 0, 13);
-                // A keep-alive and the connect reply in one write.
+                ReadFully(stream, 13);
+                // A keep-alive and the connect reply, back to back.
                 byte[] first = { 0xFF, 0xFF, 0x69, 0x02, 0, 0, 0, 0, 0xFF, 0xFF, 0x69, 0x00, 0, 0, 0, 4, 1, 0, 0, 133 };
-                stream.Write(first, 0, first.Length);
+                WriteInPieces(stream, first, firstCuts);
                 // After the connect reply the client sends an 8-byte message, which is consumed
                 // before the status reply is written.
-                stream.Read(new byte[8], 0, 8);
-                // The status reply that completes the connection, in two writes.
+                ReadFully(stream, 8);
+                // The status reply that completes the connection.
                 byte[] status = new byte[8 + 152];
                 new byte[] { 0xFF, 0xFF, 0x69, 0x01, 0, 0, 0, 152, 0x84 }.CopyTo(status, 0);
                 status[8 + 27] = 1;
                 status[8 + 28] = 46;
                 status[8 + 99] = 4;
-                // The first read ends inside the header.
-                stream.Write(status, 0, 4);
-                System.Threading.Thread.Sleep(200);
-                // The second write completes the header and part of the payload, and the sleeps
-                // keep the three writes from merging into one read.
-                stream.Write(status, 4, 56);
-                System.Threading.Thread.Sleep(200);
-                stream.Write(status, 60, status.Length - 60);
+                WriteInPieces(stream, status, statusCuts);
                 // Success is awaited once the whole 152-byte payload has been joined, and four
                 // video inputs must then exist.
                 heard.WaitFor("ConnectStatus " + ConnectResponseType.Success);
@@ -76,6 +82,33 @@
                 connection.Dispose();
             }
             listener.Stop();
+        }
+
+        // A single Read may return fewer bytes than asked for, so it is repeated up to the count.
+        private static void ReadFully(NetworkStream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int done = 0;
+            while (done < count)
+            {
+                int read = stream.Read(buffer, done, count - done);
+                Assert.True(read > 0, "The client closed after " + done + " of " + count + " bytes.");
+                done += read;
+            }
+        }
+
+        // Each cut is the offset in data at which a new write starts; no cuts give one write.
+        private static void WriteInPieces(NetworkStream stream, byte[] data, int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                stream.Write(data, start, cut - start);
+                // The sleep keeps this write and the next from merging into one read.
+                System.Threading.Thread.Sleep(200);
+                start = cut;
+            }
+            stream.Write(data, start, data.Length - start);
         }
 
         [Fact]
